Once an article has a name or name 2 in another language, saving can replace it but never blank it: an empty text is always treated as "leave as is". An outdated name 2 therefore stays on the record. Let whoever prepares an item ask, for that item, that empty texts clear the existing ones. Items that do not ask must save exactly as today.

Save assigns name.Name only when item.Text1 is non-empty, and name.Name2 only when item.Text2 is non-empty. That is a sensible default for a partly filled sheet, because a blank cell does not wipe a translation. But it also means the model cannot express "this should be blank". If 1001 in EN has the name 2 "Old model" and the item carries an empty Text2, the assignment is skipped, UpdateRecord runs, and "Old model" is still there.

Simply assigning whatever the item holds would be shorter, but it would turn every blank text into a deletion for everyone who saves today. The article mediator builds its items from article number, code and the two texts only, so the wish to clear has to be something extra that defaults to off. I put it on ArticleNameModel as ClearEmptyTexts rather than as a parameter of Save, since the texts it governs sit on the item and one batch may mix items that clear with items that do not. The mediator will have to set it before an import can clear anything; this only makes the request possible.

One flag covers both texts, so I need a way to clear name 2 without touching the name. Null and empty can carry that difference: null means no text was given and never changes anything, while an empty string on an item with the flag set means the text should go. The decision belongs in one small method, ShouldWrite, so both assignments follow the same rule. It also takes whether the record exists, because there is nothing to clear on a new one; adding therefore assigns exactly the same texts as now, whatever the flag says.

Take an existing 1001;EN with Text1 "Chair" and Text2 "". Today "Chair" is assigned and name 2 is skipped. With the flag off, ShouldWrite gives true for "Chair" and false for "", so the outcome is the same. With the flag on it gives true for both, and name 2 is assigned the empty string before UpdateRecord. If Text2 is null instead, it gives false even with the flag on, and name 2 is kept. A whitespace-only text counts as non-empty both before and after, so it is still written as it stands.

The summary on Save says that empty names change nothing, which no longer holds without qualification, so it has to mention the exception, as does the comment above the assignments. Tests should pin ShouldWrite for non-empty, empty and null texts, with the flag on and off, and for existing and new records. What they cannot settle is whether the Name2 setter on ArticleName stores an empty string as a blank field; it probably does, but that should be checked against a real record. Whoever sets the flag should also check that an item whose only difference is an emptied text is picked for update at all.

@@ -45,7 +45,8 @@
         public List<ArticleNameModel> Items { get; set; } = new List<ArticleNameModel>();
 
         /// <summary>
-        /// Creates or updates the names; empty names change nothing.
+        /// Creates or updates the names; empty names change nothing, unless the item asks for
+        /// them to be cleared with ArticleNameModel.ClearEmptyTexts.
         /// </summary>
         internal static SaveToVismaResultsModelItem[] Save(ArticleNameModel[] items)
         {
@@ -65,11 +66,12 @@
                     {
                         name.ArticleNumber = item.ArticleNr;
                         name.LanguageCode = item.Code;
-                        // An empty Text1 or Text2 is not assigned, so an existing name or name 2
-                        // is left as it is on update.
-                        if (!string.IsNullOrEmpty(item.Text1))
+                        // An empty Text1 or Text2 is normally not assigned, so an existing name or
+                        // name 2 is left as it is on update. With ClearEmptyTexts the empty text
+                        // is assigned and clears it.
+                        if (item.ShouldWrite(item.Text1, exists))
                             name.Name = item.Text1;
-                        if (!string.IsNullOrEmpty(item.Text2))
+                        if (item.ShouldWrite(item.Text2, exists))
                             name.Name2 = item.Text2;
                         if (exists)
                             name.UpdateRecord();
@@ -103,6 +105,23 @@
         public string Text2 { get; set; }
 
         /// <summary>
+        /// When true, an empty Text1 or Text2 clears that name on an existing record. When false,
+        /// the default, an empty text leaves the name as it is. A null text never changes anything.
+        /// </summary>
+        public bool ClearEmptyTexts { get; set; }
+
+        /// <summary>
+        /// Tells if text, one of this item's texts, is to be written to the record. A new record
+        /// has nothing to clear, so there only a non-empty text is written.
+        /// </summary>
+        internal bool ShouldWrite(string text, bool exists)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return true;
+            return exists && ClearEmptyTexts && text != null;
+        }
+
+        /// <summary>
         /// Key joins the article number and the language code; the cache uses it as its lookup key.
         /// </summary>
         public string Key => KeyFor(ArticleNr, Code);
